When a 3D chart is formatted, the left wall, the floor and the plot area each get their solid background color through their own copy of the same decision: use the palette index if there is one, otherwise use the raw color. The three copies differ only in which surface and which setting they touch, so a change to the rule has to be repeated by hand and one can easily be missed. The rule should be stated once for these three backgrounds in Set3DProperty. Charts must look exactly as they do now, and border colors are out of scope.

The solid background of the left wall, the floor and the plot area is decided three times over. Each place copies a setting into newColor, passes it to FindCustomColor, compares the result with -1, and then writes either Interior.Color or Interior.ColorIndex. Only the surface and the setting differ: LeftWallBackgroundColor for the walls, FloorBackgroundColor for the floor, and ChartAreaBackgroundColor for the plot area.

The cost is in upkeep rather than in a wrong result. All three copies agree today, but nothing keeps them in agreement. If the meaning of -1 changes, or the raw color needs different treatment, someone has to find each copy and alter it in the same way. The copies also name the setting twice, once for the lookup and once for the raw write, so a slip when adapting a block could look up one color and write another. The wall and floor versions spend twelve lines on what is a single assignment in intent.

I want one small private method, ApplyInteriorColor, that takes an Interior and an int color and holds the whole decision. Each of the three places then becomes one call naming the surface and the setting. The int parameter fits because every one of these settings is already assigned to an int local without a cast. The color is now read from the settings once and the same value serves both the lookup and the raw write, which removes the chance of the two drifting apart.

I considered a broader method that would also take the transparency flag and the gradient, since the wall and floor branches have the same shape. I decide against it: the plot area has no gradient step just before its solid color, so the method would need an argument that one of three callers leaves empty, and the order of precedence would move out of the place where it is easiest to read. Keeping the branches where they are and sharing only the last step leaves it plain which background wins.

The borders that follow the wall and floor fills are a separate matter. They belong to Border objects, not Interior ones, so the same method cannot take them without becoming loosely typed. The shared colorIndex variable, which these blocks assign but do not declare, probably still serves those borders, so it stays. The new method has its own local and leaves no value behind in the outer one; I expect each border to do its own lookup before reading it, and that is worth confirming while making the change.

Take a left wall background of 255. Under the present lines, if FindCustomColor returns -1, Walls.Interior.Color receives 255 and ColorIndex is not written. If it returns 3, Walls.Interior.ColorIndex receives 3 and Color is not written. With the shared method, the call passes Walls.Interior and 255, and the same two outcomes follow: 255 to Color for -1, or 3 to ColorIndex. A floor or plot area color goes the same way, with only the target object changing.

One ordering detail does shift. The Interior object is now fetched before FindCustomColor runs, where today the lookup comes first. That should not matter for the finished chart, because the object is only a handle and the write still happens after the lookup. The new method catches nothing itself, so an interop failure still travels up to Set3DProperty and whatever handling it has. The caller goes on testing the bool that Set3DProperty returns, and neither its signature nor its return value is touched.

A test here would need a chart to write to, real or substituted. It should pin down, for each of the three surfaces, that a lookup result of -1 writes the raw color and that any other result writes the index, with only one of the two properties set each time. It should also use three different colors, so that a call pairing the floor with the wall setting, or the plot area with the wrong background, shows up at once. That pairing is the one thing the shared method cannot guard.

@@ -306,18 +306,7 @@
                 else if (_chartInfo.Chart.LeftWallGradientFormat != null)
                     this.SetGradientFill(_chart.Walls.Fill, _chartInfo.Chart.LeftWallGradientFormat);
                 else
-                {
-                    int newColor = _chartInfo.Chart.LeftWallBackgroundColor;
-                    colorIndex = FindCustomColor(newColor);
-                    if (colorIndex == -1)
-                    {
-                        _chart.Walls.Interior.Color = _chartInfo.Chart.LeftWallBackgroundColor;
-                    }
-                    else
-                    {
-                        _chart.Walls.Interior.ColorIndex = colorIndex;
-                    }
-                }
+                    ApplyInteriorColor(_chart.Walls.Interior, _chartInfo.Chart.LeftWallBackgroundColor);
 
                 //Left wall border
                 if (_chartInfo.Chart.HasLeftWallTransparentFrameLineColor)
@@ -348,18 +337,7 @@
                 else if (_chartInfo.Chart.FloorGradientFormat != null)
                     this.SetGradientFill(_chart.Floor.Fill, _chartInfo.Chart.FloorGradientFormat);
                 else
-                {
-                    int newColor = _chartInfo.Chart.FloorBackgroundColor;
-                    colorIndex = FindCustomColor(newColor);
-                    if (colorIndex == -1)
-                    {
-                        _chart.Floor.Interior.Color = _chartInfo.Chart.FloorBackgroundColor;
-                    }
-                    else
-                    {
-                        _chart.Floor.Interior.ColorIndex = colorIndex;
-                    }
-                }
+                    ApplyInteriorColor(_chart.Floor.Interior, _chartInfo.Chart.FloorBackgroundColor);
 
                 //Floor border
                 if (_chartInfo.Chart.HasFloorTransparentFrameLineColor)
@@ -389,12 +367,7 @@
                 {
                     // Transparency follows the plot-area flag, but the solid color comes from
                     // ChartAreaBackgroundColor.
-                    int newColor = _chartInfo.Chart.ChartAreaBackgroundColor;
-                    colorIndex = FindCustomColor(newColor);
-                    if (colorIndex == -1)
-                        _chart.PlotArea.Interior.Color = _chartInfo.Chart.ChartAreaBackgroundColor;
-                    else
-                        _chart.PlotArea.Interior.ColorIndex = colorIndex;
+                    ApplyInteriorColor(_chart.PlotArea.Interior, _chartInfo.Chart.ChartAreaBackgroundColor);
                 }
 
                 if (_chartInfo.Chart.ChartType == XlChartType.xl3DArea)
@@ -411,6 +384,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a solid background color to an interior: the palette ColorIndex when
+        /// FindCustomColor returns one, and the raw color value when it returns -1.
+        /// </summary>
+        private void ApplyInteriorColor(Interior interior, int color)
+        {
+            int colorIndex = FindCustomColor(color);
+            if (colorIndex == -1)
+                interior.Color = color;
+            else
+                interior.ColorIndex = colorIndex;
         }
 
         /// <summary>
